The save dialog accepts a character name made only of spaces, so a debug character can be stored with a name nobody can see or pick out. Spaces around a real name are kept too. Once the name error has appeared, it stays up until the dialog is next opened, even after a good name is typed.

Blank names should be refused like empty ones. Surrounding whitespace should be dropped on both new and overwrite, including from a prefilled name, and the field should show the tidied name. The error should disappear once a usable name is typed.

The dialog's job is to give a character a name, and the name check is the weak spot. ValidateName asks only string.IsNullOrEmpty, so it refuses a null or zero-length string and accepts everything else. Its own summary admits that a name of only whitespace passes. For a debug character that is chosen by name later, a name of spaces is as useless as an empty one.

The second weakness sits in OnNew and OnEdit. Both take inputName.value as it stands and hand it to ValidateName, and nothing between those steps tidies it. The same local probably goes on to the save request, so a stray space typed before or after a name ends up in the stored character. Two names that look identical in the panel can then differ.

The third is the error label. OnLoad hides it, ValidateName shows it on failure, and ValidateName has no branch that hides it on success. The comment in OnLoad says as much: once shown, it stays until the next open. A user who corrects the name and saves still has the error on screen while the save goes through, which reads as a failure.

These three belong together, because they all concern what counts as a usable name and what the dialog says about it. If I only widened the condition in ValidateName, the blank case would be cured, but padded names would still go through and the stale label would become more common, since more input would now trigger it.

Take three spaces as the first example. Today IsNullOrEmpty is false for that string, so ValidateName returns true and the save proceeds with a name of three spaces. With the new lines ReadName trims it to an empty string, writes that back to the field, and ValidateName finds length 0, shows the label and returns false, so the method reaches its yield break.

Take "  Hana " as the second. Today it passes and keeps its two leading spaces and one trailing space. With the new lines ReadName returns "Hana" and puts "Hana" in the field, and ValidateName hides the label and returns true. A name such as "Hana B" keeps its inner space, because Trim touches only the ends. I do not want to collapse inner spacing, since that could be deliberate.

I put the reading into one helper, ReadName, so that OnNew and OnEdit cannot drift apart. It writes the tidied text back only when it differs from what was typed, which leaves the field alone in the ordinary case. Showing the trimmed text matters because otherwise the dialog would display one name and save another. Clearing a blank field also makes the error easier to understand, as the box then really looks empty.

ValidateName keeps its signature and its meaning of true for acceptable, and it still does its own trimmed check instead of relying on the caller having trimmed. It is protected, so a subclass might call it with raw text, and a blank name should be refused there too. I avoid string.IsNullOrWhiteSpace because older Unity scripting profiles lack it. Trim has always been there and removes Unicode whitespace, including the full-width space that a Japanese keyboard produces.

For the label, hiding it on a successful check is necessary but not sufficient, since the user would still see the error while looking at a perfectly good name. Hooking a change event on UIInput is the obvious alternative, but its form depends on the NGUI version, which I would have to check first. A small coroutine that looks at inputName.value each frame needs only what this class already relies on, and it runs only while the label is up.

The coroutine needs some care. Pressing save repeatedly with a blank name should not pile up watchers, so ValidateName starts one only when the label is not already active. The loop also ends if the label has been hidden by other means, either by a successful check or by OnLoad on the next open. If the dialog is deactivated while the label is up, Unity stops the coroutine, and OnLoad hides the label next time, so a later refusal starts a fresh watcher.

The prefilled name deserves a thought. OnLoad puts chara.name in the field, so a character already stored with padding loses it the next time it is overwritten, even if the user never touches the box. That is the wanted result, but the comment promising that OnEdit keeps the name has to say so. The comment about the label also becomes false and the header comment becomes incomplete, so both need to follow. The edit controller holds a reference to this dialog as saveDialog and sends the avatar, scale and character that OnLoad reads, all of which stay as they are, so it needs no change.

A test should pin down that an empty name, a name of spaces and a name of full-width spaces are all refused with the label shown, through both OnNew and OnEdit. It should check that "  Hana " yields "Hana" in the field and in whatever is sent, and that "Hana B" is untouched. For the label, it should refuse a blank name, set a usable one, let a frame or two pass and expect the label inactive, then confirm that another blank attempt brings it back.

@@ -1,9 +1,10 @@
 /*
  * Save dialog that names the edited avatar and either creates a new debug character or overwrites
  * the chosen one. OnLoad reads the avatar, scale and character from the request, prefills the name
- * and publishes each avatar part for the preview. OnNew and OnEdit check the name and send the
- * request, then show the done dialog. Afterwards they ask the edit panel to reload and select the
- * saved character, then close this dialog.
+ * and publishes each avatar part for the preview. OnNew and OnEdit trim the name, check it and send
+ * the request, then show the done dialog. Afterwards they ask the edit panel to reload and select
+ * the saved character, then close this dialog. A blank name is refused with an error label, which
+ * goes away once a usable name is typed.
  */
 using App.Model;
 using App.Service;
@@ -25,7 +26,7 @@
 		public override IEnumerator OnLoad(ControllerRequest request)
         {
 			// The error label is hidden on each open; once ValidateName shows it, it stays visible
-			// until the next open.
+			// until the field holds a usable name or the dialog is opened again.
 			SetActiveErrorLabel(false);
 			// The keys and types match what CharaEditDebugController.OnSaveConfirm sends; Scale is
 			// read as a float.
@@ -33,7 +34,8 @@
 			scale = request.Get<float>("Scale");
 			chara = request.Get<Model.DebugCharacterAvatar>("Chara");
 			// Prefilled with the current character's name, so OnEdit keeps that name unless the
-			// user types over it.
+			// user types over it. Whitespace around a stored name is dropped when it is saved
+			// again.
 			inputName.value = chara.name;
 			Dispatcher.Set("MyAvatar",avatar);
 			Dispatcher.Set("Hair", avatar.hair);
@@ -69,7 +71,7 @@
 
 		public IEnumerator OnNew()
 		{
-			string name = inputName.value;
+			string name = ReadName();
 			if (!ValidateName(name)) {
 				yield break;
 			}
@@ -85,7 +87,7 @@
 
 		public IEnumerator OnEdit()
 		{
-			string name = inputName.value;
+			string name = ReadName();
 			if (!ValidateName(name)) {
 				yield break;
 			}
@@ -98,16 +100,55 @@
 		}
 
 		/// <summary>
-		/// A null or empty name shows the error label and stops the save; a name of only whitespace
-		/// passes.
+		/// Returns the typed name without the whitespace around it. The field is updated to match,
+		/// so the dialog shows the name that is saved.
+		/// </summary>
+		protected string ReadName()
+		{
+			string typed = inputName.value;
+			string name = TrimName(typed);
+			if (name != typed) {
+				inputName.value = name;
+			}
+			return name;
+		}
+
+		/// <summary>
+		/// Drops leading and trailing whitespace; null becomes an empty name.
+		/// </summary>
+		protected string TrimName(string name)
+		{
+			return name == null ? string.Empty : name.Trim();
+		}
+
+		/// <summary>
+		/// A null, empty or whitespace-only name shows the error label and stops the save; any other
+		/// name hides the label and passes.
 		/// </summary>
 		protected bool ValidateName(string name)
 		{
-			if (string.IsNullOrEmpty(name)) {
-				SetActiveErrorLabel(true);
+			if (TrimName(name).Length == 0) {
+				// While the label is up, the watcher of an earlier refusal is still running.
+				if (!errorLabel.gameObject.activeSelf) {
+					SetActiveErrorLabel(true);
+					StartCoroutine(HideErrorLabelOnName());
+				}
 				return false;
 			}
+			SetActiveErrorLabel(false);
 			return true;
+		}
+
+		/// <summary>
+		/// Hides the error label as soon as the field holds a usable name. Ends early when the label
+		/// has already been hidden.
+		/// </summary>
+		protected IEnumerator HideErrorLabelOnName()
+		{
+			while (errorLabel.gameObject.activeSelf && TrimName(inputName.value).Length == 0) {
+				yield return 0;
+			}
+			SetActiveErrorLabel(false);
 		}
 
 		protected void SetActiveErrorLabel(bool active)
